Bad arguments to the anamnesis data class are reported poorly. Saving or updating with a null text fails with a bare null reference error that says neither which value nor which record is at fault. The search filters do the same for null. A filter value that is not a number is accepted silently and goes on to the database as a query value. Each of these should be refused at once with an argument error that names the offending argument and, where it helps, the record code or the value received. Valid codes, blank filters and empty texts must behave as today.

Insertar and Actualizar both build their audit text before anything else, and that text ends with a ToString call on Anamnesis. When the string is null, that call throws a NullReferenceException. The operation is rightly stopped, but only by accident: the message carries neither the argument name nor the CodAnamnesis being saved, so whoever reads it has to work back from a stack trace to a string concatenation.

The filter side has two gaps. CargarFiltro and DataSourceFiltro take plain objects and call ToString on them directly, so a null ends in the same anonymous failure. Worse, anything that is not an empty string becomes a parameter value with no check at all. CodAnamnesisTipo and CodUnidad are decimals wherever this class writes them, so a filter value that cannot be read as a decimal has no sensible meaning here.

CargarFiltro is the more awkward of the two, because it does not run anything. It hands back a command holding only AND fragments, for a caller to use in its own query. A bad code therefore passes through quietly and probably surfaces much later, as a conversion error from the database at a point that knows nothing about the filter. AnamnesisPrc forwards both of its values straight into this method, so this class is a good place to say which one is wrong.

For the two writing methods I put an explicit null check ahead of the audit text and throw ArgumentNullException with the parameter name and a message that includes the code. I keep it ahead of the permission check because that is where a null already fails today, so the order of failures does not move. The alternative of letting null through, by dropping the ToString call, is wrong for this task: it would turn a refused call into one that may store a row without text.

For the filters I want one private method that both entry points share, since the rule is the same three times over: null is refused, empty text means no condition, and anything else must parse as a decimal. It returns the text rather than the parsed number. The parameters are created from strings today, and handing CrearParam a decimal instead could change how the value is bound. Parsing serves only as a test, and the original characters go on to the query untouched.

I considered wrapping the execution calls in a try block and rethrowing with the key added. That would replace whatever exception type Motor lets out, and something above may probably depend on that type. Checking arguments beforehand leaves genuine database errors exactly as they are, and it deals with the cases where this class itself knows what went wrong.

Take CargarFiltro with "3" and "abc". Under the present lines it returns a command with both conditions, the second bound to "abc", and nobody complains. Under the new ones it throws an ArgumentException for CodUnidad whose message includes 'abc', and since both values are checked first, no command is created. With "3" and "" the result is the same as now: one condition on CODANAMNESISTIPO with the value "3". For Insertar with code 7 and a null text, the NullReferenceException becomes an ArgumentNullException for Anamnesis that mentions CodAnamnesis=7.

Several inputs must keep working. DBNull.Value turns into an empty string and so still skips its condition, and a boxed decimal 3 still yields "3". An empty Anamnesis is not null and passes the new check. EstadoSaludUC passes a SelectedValue and a literal empty string, which fits the rule as long as the selected value is a code or blank. The "all" entry that the list classes can add probably has a blank value, but that is worth confirming, because non-numeric text there would now be refused before it reaches the database. Text made only of spaces is refused too, as it is neither empty nor a number.

In DataSourceFiltro the check goes ahead of creating the command, so a refused value leaves the fields from the previous search in place. A few comments describe the old behaviour and have to follow: the header says every table method starts with the audit string, the notes in the methods explain null through ToString, and the field note says the filter objects are replaced on every call. The file also needs the System namespace for the exception types and Decimal.

Tests should pin down the exception type and ParamName for a null text in both writing methods, and for null and "abc" in each filter argument. They should also confirm that "", DBNull.Value, "3" and 3m give the same command text and parameter values as before. Callers will notice only the exception type and message for null, and the earlier refusal of non-numeric filters.

@@ -2,11 +2,13 @@
  * Gives insert, update, delete and single-row select on the Anamnesis_TSS table through four
  * commands built once in the constructor on one shared connection. It also offers a joined search
  * and three lookup list classes for the related type, unit and scale tables. Each of the four
- * table methods first builds an audit string from its arguments and checks the "Anamnesis"
+ * table methods builds an audit string from its arguments and checks the "Anamnesis"
  * permission with a one-letter action code. It then sets values on its prepared command, runs it,
- * and records an audit trail entry with that same code. DataSource reads the table that
- * Seleccionar loads.
+ * and records an audit trail entry with that same code. Insert and update refuse a null text
+ * before any of that, and the filters refuse null or non-numeric codes. DataSource reads the
+ * table that Seleccionar loads.
  */
+using System;
 using System.Data;
 using System.Configuration.Assemblies;
 using System.Runtime;
@@ -133,9 +135,13 @@
                 decimal CodMaestroEscala,
                 string Anamnesis)
         {
-            // The audit text is built before anything else, so a null Anamnesis makes ToString
-            // throw before the permission check; CodAnamnesis 7 gives " CodAnamnesis=7
-            // CodAnamnesisTipo=...".
+            // A null text is refused by name before the permission check; an empty text passes.
+            if (Anamnesis == null)
+                throw new ArgumentNullException("Anamnesis",
+                    "No se puede insertar CodAnamnesis=" + CodAnamnesis.ToString() +
+                    ": el texto de Anamnesis es nulo.");
+
+            // CodAnamnesis 7 gives " CodAnamnesis=7 CodAnamnesisTipo=...".
             string strAuditoria =
                 " CodAnamnesis=" + CodAnamnesis.ToString() +
                 " CodAnamnesisTipo=" + CodAnamnesisTipo.ToString() +
@@ -168,8 +174,13 @@
                 decimal CodMaestroEscala,
                 string Anamnesis)
         {
-            // Same order as Insertar: audit text, then permission "U", then values, execution and
-            // trail.
+            // Same order as Insertar: null check, audit text, then permission "U", then values,
+            // execution and trail.
+            if (Anamnesis == null)
+                throw new ArgumentNullException("Anamnesis",
+                    "No se puede actualizar CodAnamnesis=" + CodAnamnesis.ToString() +
+                    ": el texto de Anamnesis es nulo.");
+
             string strAuditoria =
                 " CodAnamnesis=" + CodAnamnesis.ToString() +
                 " CodAnamnesisTipo=" + CodAnamnesisTipo.ToString() +
@@ -235,11 +246,33 @@
         #region Filtros
 
         /// <summary>
-        /// These three are replaced with new objects on every DataSourceFiltro call.
+        /// These three are replaced with new objects on every DataSourceFiltro call whose argument
+        /// is accepted.
         /// </summary>
         IDbCommand dcSelFiltro;
         IDbDataAdapter daFiltro;
         AnamnesisFltDs dsFiltro;
+
+        /// <summary>
+        /// Returns the text of a filter code, unchanged. Empty text means "no condition"; null or
+        /// text that is not a decimal is refused with an error that names the argument.
+        /// </summary>
+        private static string CodigoFiltro(object Codigo, string NombreParam)
+        {
+            if (Codigo == null)
+                throw new ArgumentNullException(NombreParam,
+                    "El filtro " + NombreParam + " no puede ser nulo; use una cadena sin texto para no filtrar.");
+
+            string strCodigo = Codigo.ToString();
+            decimal dCodigo;
+            if (strCodigo != "" && !Decimal.TryParse(strCodigo, out dCodigo))
+                throw new ArgumentException(
+                    "El filtro " + NombreParam + " debe ser un decimal o quedar sin valor; se ha recibido '" + strCodigo + "'.",
+                    NombreParam);
+
+            return strCodigo;
+        }
+
         /// <summary>
         /// Creates a new command on cnBD whose text holds only the " AND ..." fragments for
         /// non-empty arguments, with values passed as strings, so a caller can append it to its own
@@ -247,15 +280,18 @@
         /// </summary>
         public IDbCommand CargarFiltro(object CodAnamnesisTipo, object CodUnidad)
         {
+            // Both codes are checked before the command is created.
+            string strTipo = CodigoFiltro(CodAnamnesisTipo, "CodAnamnesisTipo");
+            string strUnidad = CodigoFiltro(CodUnidad, "CodUnidad");
+
             IDbCommand dcParam;
             dcParam = Motor.CrearCommand(cnBD);
             {
-                // An empty string or DBNull.Value, whose ToString is empty, skips the condition; a
-                // null argument makes ToString throw.
-                if (CodAnamnesisTipo.ToString() != "")
-                    dcParam.CommandText += " AND CODANAMNESISTIPO = " + Motor.CrearParam(dcParam, "CODANAMNESISTIPO", CodAnamnesisTipo.ToString());
-                if (CodUnidad.ToString() != "")
-                    dcParam.CommandText += " AND CODUNIDAD=" + Motor.CrearParam(dcParam, "CODUNIDAD", CodUnidad.ToString());
+                // An empty string or DBNull.Value, whose ToString is empty, skips the condition.
+                if (strTipo != "")
+                    dcParam.CommandText += " AND CODANAMNESISTIPO = " + Motor.CrearParam(dcParam, "CODANAMNESISTIPO", strTipo);
+                if (strUnidad != "")
+                    dcParam.CommandText += " AND CODUNIDAD=" + Motor.CrearParam(dcParam, "CODUNIDAD", strUnidad);
             }
 
             return dcParam;
@@ -283,14 +319,17 @@
                         where
                         1=1";
 
-            // A fresh command is made on each call; its placeholder is created before the text is
-            // assigned, below.
+            // A refused code throws here, before the previous search objects are replaced.
+            string strTipo = CodigoFiltro(CodAnamnesisTipo, "CodAnamnesisTipo");
+
+            // A fresh command is made for each accepted code; its placeholder is created before
+            // the text is assigned, below.
             dcSelFiltro = Motor.CrearCommand(cnBD);
 
             // With CodAnamnesisTipo 3, the query gains " AND an.CODANAMNESISTIPO = " plus a
             // placeholder holding the value "3"; an empty value returns all joined rows.
-            if (CodAnamnesisTipo.ToString() != "")
-                strSQL = strSQL + " AND an.CODANAMNESISTIPO = " + Motor.CrearParam(dcSelFiltro, "CODANAMNESISTIPO", CodAnamnesisTipo.ToString());
+            if (strTipo != "")
+                strSQL = strSQL + " AND an.CODANAMNESISTIPO = " + Motor.CrearParam(dcSelFiltro, "CODANAMNESISTIPO", strTipo);
 
             dsFiltro = new AnamnesisFltDs();
             daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
